The network cache tier answers every content, metadata and directory lookup with null and leaves no trace that it was asked. Nobody can tell how much traffic still reaches this disabled level, or which kind dominates, so it is hard to judge whether consulting it is worth keeping. Make the number of lookups available per kind and in total, for the whole process regardless of which instance served them, and make it easy to see how many fell between two moments. Lookup results must stay exactly as they are, and no keys may be kept.

The three lookup methods of NetworkCache each consist of a comment explaining why the tier is switched off and a return of a completed task holding null. That is deliberate: the comments send callers to the standard file system methods, where access rights are checked. The side effect is that a call vanishes completely. The class holds one field, the logger, and nothing in a lookup touches any state, so a thousand calls and no calls at all look the same afterwards.

That matters because a permanently disabled tier still has a place in the lookup chain. Whoever maintains it probably wants to know at some point whether it is asked for file contents, for metadata or for folder listings, and how often. The information exists only at the moment of the call, so this class is the natural place to record it. The tier stays disabled: what I add is a tally, with no path to any data.

The first design question is where the numbers live. Instance fields would be the obvious choice, but the application registers the class through AddHttpClient as a typed client for INetworkCache, and typed clients are transient. Each resolution creates a new object, so a diagnostics view that asks the container for the cache would read zeros from a fresh instance while the busy one keeps its own numbers. I therefore keep three static counters, which describe the tier for the whole process.

The same choice settles how the numbers are read. GetLookupCounts is static on NetworkCache, so nobody has to cast an INetworkCache or resolve one, and the interface with any other implementations of it stays untouched. The result is a small immutable value, LookupCounts, with Content, Metadata and Directory plus a computed Total. Keeping the kinds apart is the point: a single number could not show whether folder browsing or file reading causes the calls.

Process-wide counters only grow, and I do not offer a reset, because one reader clearing them would spoil the numbers for another. Instead a snapshot can be compared with an earlier one through Since, which subtracts field by field. Suppose a process starts, GetAsync is called twice and GetDirectoryContentsAsync once. Today all three calls give null and nothing else remains. With the tally they still give null, and the snapshot reads Content 2, Metadata 0, Directory 1, Total 3. If one GetMetadataAsync call follows, a new snapshot compared with the first gives 0, 1, 0 and a Total of 1.

Lookups can come from several threads, so each method uses Interlocked.Increment, and the snapshot uses Interlocked.Read so that a 64-bit value is not torn in a 32-bit process. The three reads are not one atomic step: a lookup arriving between them may appear in one field and not in another that was read earlier. For a diagnostic tally that is acceptable, and a lock on every lookup would cost more than the precision is worth. Total is computed from the fields already captured, so it always agrees with them.

The increment happens synchronously before the completed task is returned, so a call counts even if its task is never awaited. Neither the key nor the cancellation token is examined, which is how the bodies behave now, so a call with an already cancelled token still returns null and is counted. The key is never stored, which matters because it may well reveal a path. The class remark says that all methods return an empty result; that would become false with GetLookupCounts, so I narrow it to the interface methods and mention the counting.

A test should take a snapshot first, call each lookup a different number of times, and check the difference through Since instead of absolute values, since other tests in the same process may touch the counters. It should also spread the calls over two instances to pin down the shared tally, and assert that all three lookups still return null. Tests that run in parallel against this class would need to be kept in one sequential group.

@@ -11,11 +11,48 @@
 /// Кэш Уровня 3: Сетевой кэш (централизованный)
 /// </summary>
 /// <remarks>
-/// Прямой доступ к данным отключён: все методы возвращают пустой результат.
+/// Прямой доступ к данным отключён: все методы интерфейса возвращают пустой результат.
+/// Обращения только подсчитываются по видам; ключи не сохраняются.
 /// </remarks>
 public class NetworkCache : INetworkCache
 {
+    // Typed HTTP clients are transient, so the tally is shared by all instances in the process.
+    private static long _contentLookups;
+    private static long _metadataLookups;
+    private static long _directoryLookups;
+
     private readonly ILogger<NetworkCache> _logger;
+
+    /// <summary>
+    /// Number of lookups that reached this tier, by kind. Every one of them was a miss.
+    /// </summary>
+    public readonly record struct LookupCounts(long Content, long Metadata, long Directory)
+    {
+        public long Total => Content + Metadata + Directory;
+
+        /// <summary>
+        /// Lookups made between an earlier snapshot and this one.
+        /// </summary>
+        public LookupCounts Since(LookupCounts earlier)
+        {
+            return new LookupCounts(
+                Content - earlier.Content,
+                Metadata - earlier.Metadata,
+                Directory - earlier.Directory);
+        }
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the lookups made through any instance since the process started.
+    /// Each counter is read atomically, but the three are not read as one atomic step.
+    /// </summary>
+    public static LookupCounts GetLookupCounts()
+    {
+        return new LookupCounts(
+            Interlocked.Read(ref _contentLookups),
+            Interlocked.Read(ref _metadataLookups),
+            Interlocked.Read(ref _directoryLookups));
+    }
 
     /// <summary>
     /// The HTTP client and base URL are accepted but never stored, because no network call is made;
@@ -37,6 +74,7 @@
         // SECURITY DEFENSE: Network cache ОТКЛЮЧЁН для безопасности
         // Данные должны быть получены через стандартные VFS API методы с проверкой прав доступа
         // Прямой доступ к DICOM файлам через сетевой кэш обходит все механизмы безопасности BrameLor
+        Interlocked.Increment(ref _contentLookups);
         return Task.FromResult<byte[]?>(null);
     }
 
@@ -54,6 +92,7 @@
         // SECURITY DEFENSE: Network cache ОТКЛЮЧЁН для безопасности
         // Метаданные должны быть получены через стандартные методы IVirtualFileSystem.GetFileInfoAsync()
         // с полной проверкой прав доступа и валидацией
+        Interlocked.Increment(ref _metadataLookups);
         return Task.FromResult<VirtualFileInfo?>(null);
     }
 
@@ -65,6 +104,7 @@
         // SECURITY DEFENSE: Network cache ОТКЛЮЧЁН для безопасности
         // Содержимое папки должно быть получено через IVirtualFileSystem.GetDirectoryContentsAsync()
         // с полной проверкой прав доступа и валидацией
+        Interlocked.Increment(ref _directoryLookups);
         return Task.FromResult<IEnumerable<VirtualFileInfo>?>(null);
     }
 }
